The bolt decorations at the ends of wall segments always sit level, even when the wall they fasten is slanted. On a leaning wall the plate cuts across the sprite at the wrong angle, and where a straight wall runs into a slanted one it matches neither side very well. Bolts should lean with the walls: halfway between the two walls at a joint, and along their own wall when no other block follows. Bolts between straight walls must look as they do today, and wall sprites, bolt anchor points and collision must not change.

When a block builds its graphics, it resizes, rotates and positions the wall sprite, and then prepares the bolt if bolts are enabled. The rotation step hands its angle back through an out parameter into a local called rotation, and nothing after that reads it. The bolt receives its origin at the end of the same method, but no angle. So the wall leans and the bolt on it stays level. The needed value is already computed on every construction and simply thrown away.

The smallest fix would be to copy that angle onto the bolt. That is right for a bolt in the middle of a run of equally slanted walls, but a bolt sits at the far end of its block, where the next one begins. If a straight wall leads into a slanted one, using only the first wall's angle leaves the bolt level while the wall below it leans away. The angle halfway between the two walls treats both sides of the joint equally, and it equals the shared angle when both lean alike.

The constructor cannot know the next block, so the final angle has to be set later. LinkBlocks is the natural moment: it already has the previous and the current block in hand and passes the current one to the previous block's CreateFixture as its neighbour. I keep the wall angle in a field rather than a local, and let the previous block align its bolt right after its fixture is made. The fixture call itself stays as it is, so collision does not depend on any of this.

A block also needs a sensible bolt before it is linked, or if it is never followed by another. For that reason the constructor aligns the bolt once with no neighbour, which gives it the wall's own angle. The last block of a chain is never the previous one in a link, so it keeps that angle. The prebuilt modules code turns bolts on and links its blocks one after another, so its inner joints get the halfway angle without any change there. The anti-choke code also builds a block with bolts, and that block is at least right from construction on.

Take a straight block with Vector (0, 600) followed by one with Vector (130, 600). The wall angles are 0° and about -12.2°. Today the first block's bolt is given no angle at all; with the change it starts at 0° and moves to about -6.1° on linking. If both blocks are (130, 600), the bolt starts at about -12.2° and stays there. Two straight blocks average to 0°, so a bolt between them looks the same as now.

A plain average of angles can go wrong when the values wrap around a half turn. Walls here run downwards, so each angle lies between -90° and 90° and the average is the true halfway direction. A wall leaning one way followed by its mirror image averages to 0°, and a level bolt is what I want at the tip of such a corner. I write the downward assumption into a comment, because a wall built upwards would need a different calculation.

Many blocks have no bolt. The terrain code, for example, builds its block without asking for one and still links it. The alignment therefore returns at once when there is no bolt sprite. I test the sprite rather than BoltzEnabled because that flag is a public field: a bolt that is switched off for a while and then on again should still have picked up the angle of its joint.

Turning the sprite should not move it, since the rotation should pivot on the origin set just before, but I would check this on an inverted wall, where the bolt is flipped. Tests should pin the bolt angle for an unlinked slanted block, for a straight block linked to a slanted one, for two equal slants and for two mirrored slants. One more should link blocks without bolts and confirm that nothing fails.

@@ -33,6 +33,11 @@
         /// </summary>
         static float _boltzXOrigin;
         StaticSprite _boltz;
+        /// <summary>
+        /// Lean of the wall sprite in radians: 0 for a straight wall, about -12.2° for Vector
+        /// (130, 600). The bolts at both ends of the wall are aligned to it.
+        /// </summary>
+        private float _rotation;
 
         private InLevelBlockModel _model;
         private InLevelBlock _prev;
@@ -65,8 +70,7 @@
         {
             DoubleSprite();
             ResizeSprite();
-            float rotation;
-            RotateSprite(out rotation);
+            RotateSprite(out _rotation);
             PositionSprite();
 
             if (BoltzEnabled)
@@ -85,6 +89,8 @@
                     boltzOrigin = new Vector2(_boltzXOrigin, _boltz.Size.Y / 2f);
 
                 _boltz.Origin = boltzOrigin;
+                // The next block is not known yet; LinkBlocks aligns the bolt again once it is.
+                AlignBoltz(null);
             }
         }
 
@@ -213,6 +219,24 @@
             Renderer.DrawGraphics(_sprite, Position);
         }
 
+        /// <summary>
+        /// Turns the bolt to fit the joint at the far end of this block: halfway between this wall
+        /// and the next one, or along this wall alone when there is no next block.
+        /// </summary>
+        private void AlignBoltz(InLevelBlock next)
+        {
+            if (_boltz == null)
+                return;
+
+            // Walls run downwards, so both angles lie between -90° and 90° and their plain average
+            // is the halfway angle. From (0, 600) into (130, 600) it is (0° - 12.2°) / 2 = -6.1°.
+            float angle = _rotation;
+            if (next != null)
+                angle = (_rotation + next._rotation) / 2f;
+
+            _boltz.Rotation = angle;
+        }
+
         public void DrawBoltz()
         {
             if (BoltzEnabled)
@@ -264,14 +288,16 @@
 
         /// <summary>
         /// For a chain a, b, c: LinkBlocks(null, a) makes a's body; LinkBlocks(a, b) gives a its
-        /// fixture with b as the next block and then makes b's body; LinkBlocks(b, c, true)
-        /// finishes b and also gives c a fixture with no next block.
+        /// fixture with b as the next block, turns a's bolt to fit the joint with b and then makes
+        /// b's body; LinkBlocks(b, c, true) finishes b and also gives c a fixture with no next
+        /// block. The bolt of c keeps the lean of its own wall.
         /// </summary>
         public static void LinkBlocks(InLevelBlock prev, InLevelBlock current, bool isLast = false)
         {
             if (prev != null)
             {
                 prev.CreateFixture(current);
+                prev.AlignBoltz(current);
             }
 
             current.CreateBlockBody(prev);
